SelectLookupList and SelectGuiControlList each carry their own copy of the same steps: take a context, fill the cached list when it is null, then filter it in memory. The notes explaining why it is done that way sit mostly in one copy, so a correction to either can easily miss the other. The load-once rule should be stated in a single place that both methods rely on, and the two queries behind them should lose their redundant wrapping. Callers must notice nothing: same signatures, rows, order, empty-list results and cache lifetime.

Both public methods do the same job on different data. Each assigns a fresh context to _db in a using statement, checks a list on DVEIRGlobal for null, fills it from a private query with ToList, and returns the rows whose category equals the argument. Only four things differ: which cached list is read, which one is written, which query supplies the rows, and which column is compared. Everything else is repeated structure.

The repetition matters because the structure holds decisions that are easy to break. ToList has to run while the context is open, otherwise the cache would hold a query that fails once the context is disposed. The context has to go into the field _db, because the queries read it from there. SelectLookupList explains all this at length, while SelectGuiControlList only says that it uses the same pattern. Someone working in the second method has to go and read the first to know what must not be touched.

I want one private generic method, SelectFromCache, that owns the sequence and takes the four differences as arguments: a delegate that reads the cache, one that writes it, the query method, and the filter. Each public method then becomes a single call that says which list, which query and which column it means. The long comments move with the code they explain, reworded so they speak of the cache in general and not of ViewLookupAll alone.

Two delegates for one cache may look heavy, so I considered the alternatives. A ref parameter would be shorter, but it only works if the members on DVEIRGlobal are fields, and they may well be properties. Passing the current value and returning the list to store would leave the assignment in each public method, and with it half of the pattern I am trying to gather. A reader and a writer work for fields and properties alike, and they accept any list-like declared type that takes a List today.

I also considered a dictionary of caches inside this class, keyed by row type. That would take the lists away from DVEIRGlobal, and the present comment says that setting ViewLookupAll back to null is how later rows become visible. Other code probably does exactly that, so the two lists have to stay where they are and a null there has to keep meaning that the next call reloads. The helper therefore asks the read delegate afresh on every call and keeps no copy of its own.

The filter parameter is a Func<T, bool> and not an expression. The cache is read as IEnumerable<T>, so Where resolves to the in-memory version and the comparison is ordinary C# string equality, as it is now. This keeps case sensitivity and null handling out of the database's hands. A null category passed to SelectGuiControlList still matches only rows whose CATEGORY is null.

Take a cache that is null and a lookup source with three rows: type COLOR with sort 1, type SIZE with sort 1 and type SIZE with sort 2. Today SelectLookupList("SIZE") opens a context, stores all three rows and returns the two SIZE rows, sort 1 first. With the helper, the read delegate gives null, the write delegate stores the same three rows, and the filter returns the same two in the same order. A following call with "size" finds the list already filled and returns an empty list, both before and after.

One thing I leave alone on purpose is that a context is created on every call, even when the cache is already filled. Moving the using statement inside the null check is tempting, and with a single copy it would be easy. But it would change what _db refers to after a warm call, and it would hide a failing GetDataContext until the next load. That is a behaviour decision and does not belong in a tidy-up, so the helper keeps the using statement around the whole sequence.

The null check has no lock around it today, and two threads arriving at an empty cache can both load it. The helper has the same property: both would store an equivalent list and the last one wins. I am not adding synchronisation here, for the same reason as with the context, though there would now be just one place to put it.

The two private queries carry some noise of their own. Each wraps its source in a query expression that only selects the element itself, stores the result in a local called query, and returns that local. The ordering by LOOKUP_TYPE, SORT and NAME can be returned directly as a method chain, and VIEW_GUI_CONTROLs can be returned as it is. An identity select adds neither rows nor order, so the loaded lists are the same. The comment above the lookup query, which promises that each category keeps SORT then NAME order after filtering, stays true because the filter still walks the cached list in sequence.

The comment in SelectGuiControlAll does need rewording. It tells the reader to call the query inside a using block that has already assigned the context, and after this the only such block is the one in SelectFromCache. Naming that method is more useful than a general warning. I pass the query as a method group and not as its result, because it must not touch _db until the new context has been assigned.

A test should pin the load-once rule for both methods: with the cached list null, a call fills it with every row and not just the requested category, and with a list already in place the call leaves that same instance there. It should also cover a category without rows giving an empty list, a null category on the GUI control side, and the SORT then NAME order within one lookup category. Because a context is still created on a warm call, such a test needs a GetDataContext that succeeds, even when the rows themselves are preset.

@@ -27,24 +27,12 @@
         /// </summary>
         public IEnumerable<VIEW_LOOKUP> SelectLookupList(string lookupCategory)
         {
-            // The context is assigned to the inherited _db field because the private query helpers
-            // read _db rather than taking a parameter. It is disposed when this block ends.
-            using (_db = GetDataContext())
-                {
-                    // The cache is filled once per process and is never refreshed here. Rows added
-                    // to the table later only appear after something sets ViewLookupAll back to
-                    // null.
-                    if (DVEIRGlobal.ViewLookupAll == null)
-                    {
-                        // ToList runs the query here, while the context is still open. The cached
-                        // list then holds plain objects and outlives the context. A cached
-                        // IQueryable would fail on later calls once this context is disposed.
-                        DVEIRGlobal.ViewLookupAll = SelectViewLookupAll().ToList();
-                    }
-                    // The filter runs in memory over the cached list. A category with no rows
-                    // yields an empty list, not null.
-                    return DVEIRGlobal.ViewLookupAll.Where(e => e.LOOKUP_TYPE == lookupCategory).ToList();
-                }
+            // A category with no rows yields an empty list, not null.
+            return SelectFromCache<VIEW_LOOKUP>(
+                () => DVEIRGlobal.ViewLookupAll,
+                all => DVEIRGlobal.ViewLookupAll = all,
+                SelectViewLookupAll,
+                e => e.LOOKUP_TYPE == lookupCategory);
         }
         #endregion
 
@@ -54,22 +42,43 @@
         /// </summary>
         public IEnumerable<VIEW_GUI_CONTROL> SelectGuiControlList(string category)
         {
-            using (_db = GetDataContext())
-            {
-                // This uses the same load-once pattern as SelectLookupList. ViewGuiControlAll is
-                // only reloaded when it is null.
-                if (DVEIRGlobal.ViewGuiControlAll == null)
-                {
-                    DVEIRGlobal.ViewGuiControlAll = SelectGuiControlAll().ToList();
-                }
-                // Matching is exact equality on CATEGORY. A null category matches only rows whose
-                // CATEGORY is null.
-                return DVEIRGlobal.ViewGuiControlAll.Where(e => e.CATEGORY == category).ToList();
-            }
+            // Matching is exact equality on CATEGORY. A null category matches only rows whose
+            // CATEGORY is null.
+            return SelectFromCache<VIEW_GUI_CONTROL>(
+                () => DVEIRGlobal.ViewGuiControlAll,
+                all => DVEIRGlobal.ViewGuiControlAll = all,
+                SelectGuiControlAll,
+                e => e.CATEGORY == category);
         }
         #endregion
 
 
+
+        #region SelectFromCache
+        /// <summary>
+        /// Returns the cached rows that match the filter, loading the cache when it is null.
+        /// </summary>
+        private List<T> SelectFromCache<T>(Func<IEnumerable<T>> getCache, Action<List<T>> setCache,
+            Func<IQueryable<T>> selectAll, Func<T, bool> filter)
+        {
+            // The context is assigned to the inherited _db field because the selectAll queries
+            // read _db rather than taking a parameter. It is disposed when this block ends.
+            using (_db = GetDataContext())
+            {
+                // The cache is filled once per process and is never refreshed here. Rows added
+                // to the table later only appear after something sets the cache back to null.
+                if (getCache() == null)
+                {
+                    // ToList runs the query here, while the context is still open. The cached
+                    // list then holds plain objects and outlives the context. A cached
+                    // IQueryable would fail on later calls once this context is disposed.
+                    setCache(selectAll().ToList());
+                }
+                // The filter runs in memory over the cached list.
+                return getCache().Where(filter).ToList();
+            }
+        }
+        #endregion
 
         #region Linq Select Methods
 
@@ -81,12 +90,10 @@
         {
             // Because of this ordering, each category's subset keeps SORT then NAME order after
             // the in-memory Where filter, so callers get display order without sorting again.
-            var query = from e in (_db).VIEW_LOOKUPs
-                        .OrderBy(e => e.LOOKUP_TYPE)
-                        .ThenBy(e => e.SORT)
-                        .ThenBy(e => e.NAME)
-                        select e;
-            return query;
+            return _db.VIEW_LOOKUPs
+                .OrderBy(e => e.LOOKUP_TYPE)
+                .ThenBy(e => e.SORT)
+                .ThenBy(e => e.NAME);
         }
 
         /// <summary>
@@ -95,11 +102,9 @@
         /// <returns>IQueryable of type VIEW_GUI_CONTROL.</returns>
         private IQueryable<VIEW_GUI_CONTROL> SelectGuiControlAll()
         {
-            // The query reads _db, so it must be called inside a using block that has already
-            // assigned the context.
-            var query = from e in (_db).VIEW_GUI_CONTROLs
-                        select e;
-            return query;
+            // The query reads _db, so it must only be called by SelectFromCache, after the
+            // context has been assigned.
+            return _db.VIEW_GUI_CONTROLs;
         }
 
         #endregion
